A mode transition cannot give up its entered or exited mode reference. Asking it to delete one fails with an out-of-range error, although the reference has already been marked deleted and still sits in the transition. Clearing all children leaves both references in place too. Both should be deletable like any other child, and a deleted or never used reference should not be visited or come back merely because the transition is visited or written. Reading the property afterwards should still give a fresh, empty reference. An object that is not a child should still be rejected, but left untouched.

The two mode references are the actual content of a mode transition, yet `DeleteChild` does not know them. It checks the short name fragments, the long name, the description, the admin data, the introduction and the annotations, and after that it throws. A caller who passes the object returned by `EnteredModeRef` therefore gets an `ArgumentOutOfRangeException` saying that the object is not a child of the given parent, although the getter constructs the reference with `this` as its parent.

The failure is worse than a plain refusal, because of the order of work. `DeleteChild` first calls `DeleteChild(null)` on the argument and sets `IsDeleted` to true, and only then looks for the slot. When no slot matches, the exception arrives after the damage is done. The same happens to an object belonging to a completely different parent: it loses its own children and is flagged as deleted, and the caller is told that the request was invalid.

Take a transition whose entered reference has the target path `/Modes/Run` and whose exited reference has `/Modes/Off`. Under the present lines, deleting the entered reference flags it, matches nothing and throws, and the field keeps pointing to the flagged object. `WriteElementsAsXml` asks only whether the reference is non-null and has a non-empty `TargetPath`. Unless clearing the reference's children also empties its path, which I have to check in the reference class, the ENTERED-MODE-REF element is still written. Under the new lines the field becomes null, the call returns normally, and only EXITED-MODE-REF is written for the two references.

The null argument has a matching gap. It means that every child goes, and the present code clears each slot it knows and returns in the annotations branch. Neither reference field is touched. Since `DeleteChild` itself calls `DeleteChild(null)` on whatever it deletes, a parent that deletes a transition in the same way leaves that transition still holding both targets. Clearing the two fields in the same step closes this, and it means that a deleted transition no longer answers with its old target paths.

Setting the fields to null is only half of the answer, because the getters create a reference whenever the field is null. The visitor and the writer both test the properties, so their null checks always pass, and the test itself allocates. If I cleared the field and left those tests alone, the next traversal would build a new empty reference and hand it to the visitor, as if the deletion had not happened. The visitor and the writer therefore have to look at the fields.

I keep the creation on first read in the getters. `ReadFromXml` is called on the object the property returns, and callers setting a target presumably work the same way, so returning null after a deletion would break code that is right today. After a deletion the property yields a new empty reference, distinct from the deleted one. Someone who kept the old object can still change it, but it no longer belongs to the transition and does not reach the output.

The visitor change has an effect beyond deletion that I want to be deliberate about. Take a newly created transition whose references nobody has read, and a visitor that arrives at these checks with `CurrentLevel` 1 and `MaxLevel` 5. Today both property reads create a reference, and both are visited with the roles `EnteredModeRef` and `ExitedModeRef`. With the fields tested, neither is visited and neither is allocated. That is the sensible reading of a reference that does not exist, but a visitor which expects two reference visits on every transition would notice, so it is worth checking the visitors that validate missing targets.

I considered visiting a reference only when it has a target path, as the writer does. That would hide references which a caller has created but not yet filled, and a validating visitor may well want to see exactly those. Existence is the narrower rule: a reference that has been read or loaded is still visited, empty or not, while one that was never touched or has been deleted is passed over.

The writer's output does not change for a reference that exists, since the test for an empty `TargetPath` stays. For an absent reference the element was already left out, because a newly made reference presumably starts without a path. What changes is the side effect: exporting a transition no longer creates references. This matters now that existence decides what the visitor sees, because otherwise a transition would be visited differently after it had been written once.

For `DeleteChild` itself, the smallest step would be two more branches in the style of the present ones. I decide against that. Every branch combines the null case with the matching case, and the annotations branch ends in an unconditional return that only works because it comes last. Adding slots behind it means changing that return, and the early marking of foreign objects would remain. Separating the case that clears everything from the case that deletes one object makes both readable.

In the single-object case, each branch first finds the slot, then marks the child with its descendants, then empties the slot. Marking still comes before clearing, so a slot that reacts to being emptied sees the child in the same state as today. The slots keep their order and the references come last. A small private helper holds the two marking statements, so no branch can do only one of them. Checking membership up front in a separate method would also work, but it would repeat all eight conditions and invite the two lists to drift apart.

An object that matches nothing now falls through to the same exception with the same text, without having been touched. That includes a mode reference belonging to another transition, because the comparison is by identity against this transition's own fields. The parameter documentation currently promises an `ArgumentNullException` for a non-child, which is not what the method throws and contradicts the meaning of null as an argument, so I correct it along the way. The comments claiming that the fields are never set to null, or that the null checks always pass, also become false and need rewriting.

Nothing in the public surface moves. The factory creates transitions through the short-name constructor, and the mode declaration group casts its entries to `ModeTransition`; neither depends on what I alter. The one thing I rely on from elsewhere is that the reference class accepts `DeleteChild(null)` and a set `IsDeleted`. The present code already makes both calls before it throws, so this is no new demand, but it should be confirmed.

Tests should pin down deletion of each reference separately, with the other keeping its target and its element in the output. They should check that clearing with null drops both, that a later property read returns a new object with no target, and that visiting or writing in between does not bring a reference back. A foreign child should raise `ArgumentOutOfRangeException` and keep `IsDeleted` false. One more case should delete an ordinary child such as the description, since that path is restructured too.

@@ -13,8 +13,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Both mode references are created on first read and never set to null, so their getters
-		/// never return null.
+		/// Both mode references are created on first read and set back to null when they are
+		/// deleted. Their getters never return null. Code that must not create a reference,
+		/// like the visitor and the writer, uses the fields instead.
 		/// </summary>
 		private IModeDeclarationObjectRef _enteredModeRef;
 		private IModeDeclarationObjectRef _exitedModeRef;
@@ -60,9 +61,9 @@
 		{
 			get
 			{
-				// Created on first access. The null checks on EnteredModeRef in the visitor and
-				// the writer therefore always pass, and reading the property allocates the
-				// reference.
+				// Created on first access, and again on the first access after a deletion. Reading
+				// the property allocates the reference, so it is visited from then on, even
+				// without a target.
 				if(this._enteredModeRef == null)
 				{
 					this._enteredModeRef = new ModeDeclarationObjectRef(this);
@@ -78,8 +79,8 @@
 		{
 			get
 			{
-				// Created on first access, like EnteredModeRef, so ExitedModeRef is never null
-				// once read.
+				// Created on first access and after a deletion, like EnteredModeRef, so the
+				// getter never returns null.
 				if(this._exitedModeRef == null)
 				{
 					this._exitedModeRef = new ModeDeclarationObjectRef(this);
@@ -204,18 +205,18 @@
 			}
 			if(visitor.CurrentLevel <= visitor.MaxLevel)
 			{
-				// Reading EnteredModeRef creates it, so within the depth limit this branch always
-				// runs, even when the reference has no target.
-				if(this.EnteredModeRef != null)
-				{
-					this.EnteredModeRef.AcceptVisitor(visitor, "EnteredModeRef");
-				}
-			}
-			if(visitor.CurrentLevel <= visitor.MaxLevel)
-			{
-				if(this.ExitedModeRef != null)
-				{
-					this.ExitedModeRef.AcceptVisitor(visitor, "ExitedModeRef");
+				// The field is used because reading the property would create the reference. One
+				// that was never accessed or has been deleted is not visited.
+				if(this._enteredModeRef != null)
+				{
+					this._enteredModeRef.AcceptVisitor(visitor, "EnteredModeRef");
+				}
+			}
+			if(visitor.CurrentLevel <= visitor.MaxLevel)
+			{
+				if(this._exitedModeRef != null)
+				{
+					this._exitedModeRef.AcceptVisitor(visitor, "ExitedModeRef");
 				}
 			}
 			// Restores the depth raised above, so sibling objects are visited at the same level.
@@ -338,50 +339,82 @@
 		/// <summary>
 		/// Deletes the specified child object.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The object to be deleted. If <i>child</i> is not a direct child of the object, <see cref="ArgumentNullException"/> is thrown.</param>
+		/// <param name="objectToBeDeleted">The object to be deleted. If it is <see langword="null"/>, all children are deleted. If it is not a direct child of the object, <see cref="ArgumentOutOfRangeException"/> is thrown and the object is left unchanged.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-            if (objectToBeDeleted != null)
-            {
-                // The child's own descendants are deleted first, then the child is marked deleted,
-                // so visitors skip it from then on.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Slots are checked in a fixed order. A null argument clears every slot; otherwise only the
-            // first matching slot is cleared.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-            {
-                this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-            {
-                this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-            {
-                this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-            {
-                this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                this.Annotations.DeleteChild(objectToBeDeleted);
-                return;
-            }
-			// Reached when the object is none of the slots checked above.
-			throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+			// A null argument clears every slot, including the two mode references.
+			if(objectToBeDeleted == null)
+			{
+				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
+				this.LongName = null;
+				this.Desc = null;
+				this.AdminData = null;
+				this.Introduction = null;
+				this.Annotations.DeleteChild(objectToBeDeleted);
+				this._enteredModeRef = null;
+				this._exitedModeRef = null;
+				return;
+			}
+
+			// Slots are checked in a fixed order and only the first matching slot is cleared. The
+			// object is marked deleted only after its slot was found.
+			if(this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
+			}
+			else if(this.LongName == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.LongName = null;
+			}
+			else if(this.Desc == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.Desc = null;
+			}
+			else if(this.AdminData == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.AdminData = null;
+			}
+			else if(this.Introduction == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.Introduction = null;
+			}
+			else if(this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this.Annotations.DeleteChild(objectToBeDeleted);
+			}
+			// The fields are compared, because the getters would create missing references.
+			else if(this._enteredModeRef == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this._enteredModeRef = null;
+			}
+			else if(this._exitedModeRef == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				this._exitedModeRef = null;
+			}
+			else
+			{
+				// Reached when the object is in none of the slots checked above.
+				throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the descendants of the given child and marks the child itself as deleted, so
+		/// visitors skip it from then on.
+		/// </summary>
+		/// <param name="child">The child to be marked. Must not be <see langword="null"/>.</param>
+		private static void MarkAsDeleted(IAutosarObjectBase child)
+		{
+			child.DeleteChild(null);
+			child.IsDeleted = true;
 		}
 
 		/// <summary>
@@ -391,18 +424,18 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
-			// Because the reference always exists, only an empty or null TargetPath leaves the
-			// element out of the output.
-			if(this.EnteredModeRef != null && !string.IsNullOrEmpty(this.EnteredModeRef.TargetPath))
+			// A missing reference and an empty or null TargetPath both leave the element out of
+			// the output. The fields are used, so writing never creates a reference.
+			if(this._enteredModeRef != null && !string.IsNullOrEmpty(this._enteredModeRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement (@"ENTERED-MODE-REF", XmlFormatHelpers.ArNamespaceUrl);
-				this.EnteredModeRef.WriteAsXml(xmlWriter);
+				this._enteredModeRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if(this.ExitedModeRef != null && !string.IsNullOrEmpty(this.ExitedModeRef.TargetPath))
+			if(this._exitedModeRef != null && !string.IsNullOrEmpty(this._exitedModeRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement (@"EXITED-MODE-REF", XmlFormatHelpers.ArNamespaceUrl);
-				this.ExitedModeRef.WriteAsXml(xmlWriter);
+				this._exitedModeRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
